When the guide panel is first built while a step is already active, the pointing hand can end up beside the world origin instead of that step's target. A zero hand position should mean "no target" and leave the hand alone, so players are pointed at the right thing.

PosHand is bound after the step flags in OnInit, and its setter treats every value it receives as a real world position. When the bindings are built, each one pushes its current source value into the panel. A hand position that the view model has not chosen yet is probably still Vector3.zero, the ordinary default for that type. The setter then projects the world origin and moves the hand there, 100 units to the right. If a step flag is already true at that moment, its setter has probably just placed the hand, and this later write discards that placement.

I want the setter to ignore Vector3.zero. The getter already returns zero as its neutral answer, so reading zero as "no target" fits the property. The other option is to bind PosHand ahead of the step flags, but then a step flag that is still true would override a genuine hand target whenever the panel is built again. Keeping the order and filtering the unset value lets a real target win and an empty one do nothing. The order now carries meaning, so I want a comment beside the binding to say so.

Suppose the origin projects to local point (0, 0). Today a value of Vector3.zero puts the hand at (100, 0), whatever was there before; with the guard the hand keeps its position. A value of (3, 0, 0) that projects to (250, 40) puts the hand at (350, 40) both before and after, because the projection and the offset are untouched.

The cost is that the exact world origin can no longer be a hand target, and going back to zero leaves the hand where it last was. Unity's vector equality is approximate, so positions a hair away from zero are ignored too. I accept that for a tutorial pointer, though it is worth checking that the view model never aims there on purpose. A test should build the panel with a step flag true and PosHand at zero and expect the step's hand position to survive, then assign a non-zero position and expect the hand to move.

@@ -68,6 +68,9 @@
 			bindingSet.Bind(this).For(v => v.Step02).To(vm => vm.SetStep02.Value);
 			bindingSet.Bind(this).For(v => v.Step05).To(vm => vm.SetStep05.Value);
 			bindingSet.Bind(this).For(v => v.Step06).To(vm => vm.SetStep06.Value);
+			// PosHand stays after the step flags, so a real hand target overrides the position
+			// chosen by a step. While the view model has no target the value is zero, which the
+			// setter ignores.
 			bindingSet.Bind(this).For(v => v.PosHand).To(vm => vm.PosHand.Value);
 			// Each visibility binding switches a whole GameObject on or off through activeSelf.
 			bindingSet.Bind(BtnRent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowRent.Value);
@@ -212,14 +215,22 @@
         }
 		/// <summary>
 		/// The setter converts a world position into Bg-local UI coordinates, the same way the step
-		/// setters do, and places the hand 100 units to the right of it. The getter always returns
-		/// Vector3.zero.
+		/// setters do, and places the hand 100 units to the right of it. Vector3.zero means that no
+		/// target has been chosen; it is ignored and the hand stays where it is. The getter always
+		/// returns Vector3.zero.
 		/// </summary>
 		public Vector3 PosHand
 		{
 			get => Vector3.zero;
 			set
 			{
+				// The binding pushes the initial value as soon as it is built. Projecting an unset
+				// position would drag the hand away from the place a step has just given it.
+				if (value == Vector3.zero)
+				{
+					return;
+				}
+
 				var p = Camera.main.WorldToScreenPoint(value);
 				Vector2 localPoint;
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg,
